When the local ZalsaNia process has exited, Disconnect does nothing. All service channels and the documents events host stay open, and a later HandleDocumentsEvents reuses the stale host. Disconnect should release everything it owns even after ZalsaNia has died.

Disconnect starts by returning when IsConnected is false. In local mode, meaning hostAddress is null or "localhost", IsConnected only reports whether the tracked process is still alive. If ZalsaNia crashes or is closed, the method therefore exits at once. The application channel and every other channel stay allocated, and so does documentsEventsHost. The comment there admits this and says the channels wait for the next Connect to replace them. Connect does replace the channel fields, but documentsEventsHost is never revisited. HandleDocumentsEvents only builds a new host when documentsEventsHost is null, so after a reconnect it keeps the old ServiceHost listening on the previous endpoint. The ZalsaNiaHost wrapper calls Disconnect from its own exit handling path, so this case is probably common rather than theoretical.

I want Disconnect to decide whether there is anything to release, not whether the peer is alive. A non-null application channel is already the marker of a completed Connect: the catch blocks in Connect reset it to null on failure, and remote mode uses it as its connection test. So the early return becomes "not connected and no application channel". In remote mode this is the same as today, because there IsConnected is simply application != null. I capture IsConnected once as connected, so the rest of the method can tell a live peer from a dead one.

The one call that needs the peer is the unsubscribe on documents.Service. Calling it on a dead process would throw before documentsEventsHost.Close() is reached, so it runs only when connected is true. The close of the local host and the disposal of the channels still run. Whether HostChannel.Dispose tolerates a faulted channel still has to be checked, but it is probably written to abort rather than throw.

Take a local instance with hostAddress null, documents events handled, and the process then exited. Today Disconnect returns immediately, documentsEventsHost stays open, and the next HandleDocumentsEvents skips MakeClientHost. With the change, Disconnect skips the unsubscribe, closes the host, sets it to null and disposes every channel, so the next HandleDocumentsEvents opens a fresh host. For an instance that never connected, application is null and Disconnect still returns at once. A test should cover both cases and check that Disconnect never calls the dead service.

@@ -758,9 +758,11 @@
 
 		public void Disconnect()
 		{
-			// When the local process has already exited, IsConnected is false and this returns
-			// without disposing the channels; they stay set until the next Connect replaces them.
-			if (!IsConnected)
+			// A local process that has already exited reads as disconnected, but its channels
+			// and the documents events host are still set and must be released too. Only when
+			// no application channel exists is there nothing to close.
+			bool connected = IsConnected;
+			if (!connected && application == null)
 				return;
 
 			// If the process is running,
@@ -776,11 +778,14 @@
 			// If the documents events host is defined,
 			if (documentsEventsHost != null)
 			{
-				// We unregister ourselves,
-				if (hostAddress == null)
-					documents.Service.UnsubscribeFromEvents(clientName);
-				else
-					documents.Service.UnsubscribeFromEventsTcp(clientName, clientAddress, clientPort);
+				// We unregister ourselves, unless ZalsaNia is already gone and cannot answer,
+				if (connected)
+				{
+					if (hostAddress == null)
+						documents.Service.UnsubscribeFromEvents(clientName);
+					else
+						documents.Service.UnsubscribeFromEventsTcp(clientName, clientAddress, clientPort);
+				}
 
 				// We close the events host,
 				documentsEventsHost.Close();
